The friend army cache can be refilled with answers that no longer belong to it. When a request for a friend's army is still in flight and the cache is cleared, the late answer is stored anyway and the loaded event still fires. The cache is meant to start empty at that point. When two requests for the same friend overlap and their answers arrive in reverse order, the older answer overwrites the newer one. That older data is then served for ten minutes. Late or out-of-order answers should be ignored: nothing is cached and no event is raised.

Today `LoadFriendArmy` sends a request and attaches a lambda to `Succeeded` that captures only `friendGameId`. When the answer comes back, `FriendArmyReceivedEventHandlers` converts the soldiers and calls `SaveFriendArmy`, which overwrites whatever entry the dictionary holds for that key and stamps it with `ServerTime.UtcNow`. It then raises `FriendArmyLoaded`. Nothing in that path knows when the request was made or what happened to the cache since then. Every answer counts as current, whenever it arrives.

That causes two concrete problems. The first involves `Clear`. It empties `friendArmies`, but it cannot cancel requests already sent. Say `LoadFriendArmy("B")` is called and then `Clear()` runs before the server answers. The answer still arrives, `SaveFriendArmy` re-creates the entry for "B", and the event fires. The cache the caller just emptied is partly refilled with data from before the reset. The owning social-connections object calls `Clear` and also listens to `FriendArmyLoaded`, so it also gets an event for a friend army it no longer expects.

The second problem involves overlapping requests for the same friend. `TryGetFriendArmy` returns false for a stale or missing entry, and the caller then calls `LoadFriendArmy`. Two quick lookups can therefore send two requests for the same id. If the answer to the second request arrives first and the answer to the first arrives later, the later save wins. That save also gets the newer `SaveDate`, so the older army is treated as fresh for the next ten minutes. The strict `<` comparison against `friendArmyRefreshInterval` in `TryGetFriendArmy` is correct. The trouble is that the timestamp records when an answer arrived, not when the request that produced it was sent.

Both problems come from the same missing fact: how each answer relates in time to the request that produced it and to the last `Clear`. I want each request to carry a number from a counter that only increases. I also want the cache to remember two numbers: the highest request number that existed when `Clear` last ran, and, per entry, the number of the request that filled it. A single counter answers both questions. An answer with a number at or below the cleared mark belongs to the old cache. An answer with a lower number than the stored entry's number is older than what is already cached.

I considered comparing `ServerTime.UtcNow` at send time against `SaveDate` instead of adding a counter. Server time can be adjusted when it resyncs, and two requests sent within the same tick would compare equal. A plain `long` counter has neither issue, and it is local to this object. I also considered a separate generation counter for `Clear`, bumped on each call and captured by the lambda. That would work for the clear case, but I would still need per-entry ordering for the out-of-order case. Recording the last request number at clear time lets one number serve both checks.

I also need to decide what happens to the event for a dropped answer. If a stale answer is ignored, it should not raise `FriendArmyLoaded` either. After `Clear`, the listener should not hear about armies from before the reset. In the out-of-order case, the newer answer has already raised its own event with the newer soldiers, so a second event with older soldiers would only replace good data on the listener's side. The check therefore has to run before `GetSoldiers`, before `SaveFriendArmy` and before `OnFriendArmyLoaded`.

The changes are as follows. `LoadFriendArmy` takes the next number from `lastRequestNumber` and passes it through the lambda to the handler. The comment there says the lambda captures `friendGameId` for the dictionary key; it now also has to mention the request number. `Clear` records `clearedUpToRequestNumber = lastRequestNumber` after emptying the dictionary. The handler gains a `requestNumber` parameter and returns early when a small helper, `IsStaleAnswer`, says so. `SaveFriendArmy` stores the number in the entry, which needs a new `RequestNumber` property on `ArmyCache`. The header comment describes the success path as always storing and announcing, so it has to state when an answer is dropped. The `ArmyCache` summary should mention the request number too. `TryGetFriendArmy` keeps its signature and its freshness rule. The public surface stays the same: `LoadFriendArmy`, `TryGetFriendArmy`, `Clear` and the event keep their signatures, so existing callers compile unchanged.

First example, with the counter starting at zero. `LoadFriendArmy("A")` gets number 1 and a second `LoadFriendArmy("A")` gets number 2. The answer to 2 arrives first. The cleared mark is 0 and there is no entry, so it is stored with `RequestNumber` 2 and the event fires. Then the answer to 1 arrives. Under the present lines it overwrites the entry and fires a second event, leaving the older army cached with the newer `SaveDate`. Under the new lines, 1 is above the cleared mark of 0, but the entry holds 2 and 2 > 1, so the answer is dropped and no event fires.

Second example. `LoadFriendArmy("B")` gets number 3, then `Clear()` runs and sets the cleared mark to 3. The answer to 3 arrives. Today it re-creates the entry for "B" and fires the event. With the change, 3 <= 3, so nothing is stored and nothing fires. A `LoadFriendArmy("B")` after the clear gets number 4, which is above the mark, so the cache is filled normally from then on.

Some edge cases. An answer whose entry exists but is older than ten minutes is still compared by request number, not by time. An expired entry from request 5 still rejects a late answer to request 4, which is right because that answer is older data. An answer for a different friend id is unaffected by another friend's entry, since the comparison uses that friend's own entry. A request whose `Succeeded` never fires consumes a number and leaves a gap, which is harmless. The counter is a `long` and starts at 0, so numbering from 1 keeps the initial cleared mark of 0 below every real request. Overflow is not a practical concern. Everything runs in the single-threaded callback style the class already assumes, so no locking is needed.

A test should use a fake `ISocialConnectionComponent` that lets it complete operations in any order. It should check that completing the second request for a friend and then the first leaves the second army in `TryGetFriendArmy` and raises exactly one event. It should also check that completing a request after `Clear` leaves `TryGetFriendArmy` false with no event, and that a request issued after `Clear` still caches and raises the event.

@@ -1,7 +1,9 @@
 /*
  * Caches friends' armies by friend game id for ten minutes. LoadFriendArmy requests an army from
  * the server. On success, its soldiers are converted to ISoldier, stored with the current server
- * time and announced through FriendArmyLoaded. TryGetFriendArmy answers only from the cache and
+ * time and announced through FriendArmyLoaded. An answer is dropped without an event when Clear was
+ * called after its request was sent, or when the cache already holds the answer to a later request
+ * for the same friend, which happens when answers arrive out of order. TryGetFriendArmy answers only from the cache and
  * never starts a request, so callers fall back to LoadFriendArmy and wait for the event when it
  * returns false. Clear drops every entry.
  */
@@ -22,6 +24,15 @@
 		/// </summary>
 		private readonly TimeSpan friendArmyRefreshInterval = TimeSpan.FromMinutes(10);
 		private Dictionary<string, ArmyCache> friendArmies = new Dictionary<string, ArmyCache>();
+		/// <summary>
+		/// Number given to the most recent request sent by LoadFriendArmy; requests are numbered from 1.
+		/// </summary>
+		private long lastRequestNumber;
+		/// <summary>
+		/// Highest request number that had already been given out when Clear was last called. Answers
+		/// to these requests belong to the cleared cache and are ignored.
+		/// </summary>
+		private long clearedUpToRequestNumber;
 
 		public FriendsArmyStrorage(ISocialConnectionComponent socialConnectionComponent)
 		{
@@ -33,9 +44,11 @@
 		public void LoadFriendArmy(string friendGameId)
 		{
 			var operation = socialConnectionComponent.GetFriendArmy(friendGameId);
+			long requestNumber = ++lastRequestNumber;
 			// The lambda captures friendGameId so the shared handler knows which dictionary key
-			// the received army belongs to.
-			operation.Succeeded += (armyData) => FriendArmyReceivedEventHandlers(friendGameId, armyData);
+			// the received army belongs to, and requestNumber so it can tell a late answer from a
+			// current one.
+			operation.Succeeded += (armyData) => FriendArmyReceivedEventHandlers(friendGameId, requestNumber, armyData);
 			operation.Send();
 		}
 
@@ -56,15 +69,37 @@
 		public void Clear()
 		{
 			friendArmies.Clear();
+			// Requests still in flight were made for the cleared cache; their answers must not refill it.
+			clearedUpToRequestNumber = lastRequestNumber;
 		}
 
-		private void FriendArmyReceivedEventHandlers(string friendGameId, ArmyData armyData)
+		private void FriendArmyReceivedEventHandlers(string friendGameId, long requestNumber, ArmyData armyData)
 		{
+			if (IsStaleAnswer(friendGameId, requestNumber))
+			{
+				return;
+			}
+
 			ISoldier[] soldiers = GetSoldiers(armyData);
-			SaveFriendArmy(friendGameId, soldiers);
+			SaveFriendArmy(friendGameId, requestNumber, soldiers);
 			var eventArgs = new FriendArmyReceivedEventArgs(soldiers);
 			OnFriendArmyLoaded(eventArgs);
 		}
+		/// <summary>
+		/// An answer is stale when Clear ran after its request was sent, or when the entry for the
+		/// friend already comes from a later request, even if that entry has expired since.
+		/// </summary>
+		private bool IsStaleAnswer(string friendGameId, long requestNumber)
+		{
+			if (requestNumber <= clearedUpToRequestNumber)
+			{
+				return true;
+			}
+
+			ArmyCache cached;
+			return friendArmies.TryGetValue(friendGameId, out cached) && cached.RequestNumber > requestNumber;
+		}
+
 		/// <summary>
 		/// Copies element by element into a new ISoldier array of the same length; an army with no
 		/// soldiers gives an empty array.
@@ -81,10 +116,10 @@
 			return result;
 		}
 
-		private void SaveFriendArmy(string friendGameId, ISoldier[] soldiers)
+		private void SaveFriendArmy(string friendGameId, long requestNumber, ISoldier[] soldiers)
 		{
 			// SaveDate uses server time, the same clock TryGetFriendArmy compares against.
-			var cache = new ArmyCache { Soldiers = soldiers, SaveDate = ServerTime.UtcNow };
+			var cache = new ArmyCache { Soldiers = soldiers, SaveDate = ServerTime.UtcNow, RequestNumber = requestNumber };
 			if (friendArmies.ContainsKey(friendGameId))
 			{
 				friendArmies[friendGameId] = cache;
@@ -105,13 +140,19 @@
 		}
 
 		/// <summary>
-		/// One cached army together with the server time at which it was stored.
+		/// One cached army together with the server time at which it was stored and the number of
+		/// the request that produced it.
 		/// </summary>
 		private sealed class ArmyCache
 		{
 			public ISoldier[] Soldiers { get; set; }
 
 			public DateTime SaveDate { get; set; }
+
+			/// <summary>
+			/// Number of the request whose answer filled this entry.
+			/// </summary>
+			public long RequestNumber { get; set; }
 		}
 	}
 
